GetMoneyForClient repeats the same bookkeeping for each guest mood. Every branch adds its base pay to the round money, adds it to the hotel total when the guest came from the hotel, and refreshes the HUD. Only the amounts and the Happy tip differ, so a change to the hotel accounting has to be made three times and can drift. The payment rules should be stated once, with each mood's payout, tip, hotel share and achievement staying exactly as they are now.

Today the switch in GetMoneyForClient has three cases, and each one does its own accounting. Happy adds 50 to _Money, adds 50 to _Hotel when fromHotel is true, rolls a tip, adds the tip to _Tip and _Money, refreshes the HUD, records the "CollectXMoneyInTips" achievement and returns 50 + tip. Neutral does the same with 25 and no tip. Angry does the same with 10, though it updates _Hotel before _Money. Any other mood falls out of the switch to a trailing `return 0` and leaves the totals alone. The only real differences between the moods are the base amount and whether a tip is paid. The hotel share and the HUD refresh are copied three times, and the Angry branch has a different statement order.

I want the switch to do only one job: choose the base pay, 50, 25 or 10. The default case returns 0 straight away, which keeps the current early exit for unknown moods, with no RefreshHUD call and no change to the totals. After that, one block adds the base pay to _Money and, when fromHotel is set, to _Hotel. Next comes a Happy-only block that rolls the tip, triples it under the Tips boost and adds it to _Tip and _Money. Then there is a single RefreshHUD, then the achievement, again only for Happy, and finally `return basePay + tip`. I considered a lookup table from mood to amount instead of a switch. A switch is already the style used here, though, and it keeps the "unknown mood pays nothing" rule in one obvious place. The trailing `return 0` and its comment then become unreachable, so they go, and the comment moves into the default case.

The order of observable effects has to hold. Random.Range is still called only for Happy, so the random sequence other code sees does not change. RefreshHUD still runs after all totals for the payment are updated, so the label shows the final value. The achievement is still recorded after the refresh, with the same tip amount. The order of the integer additions cannot be observed from outside. Neutral and Angry still leave _Tip unchanged, because tip stays 0 for them. I keep the existing comment on the tip range next to the tip roll so it stays accurate: 5 to 24, or 15 to 72 with the boost.

Two examples check the result. Take a Happy hotel guest with the Tips boost and a roll of 10. Today that adds 80 to _Money, 50 to _Hotel and 30 to _Tip, and returns 80. Under the new lines basePay is 50 and tip is 30, so the totals move by the same amounts and 80 is returned. Take a Neutral guest not from the hotel. Both versions add 25 to _Money, leave _Hotel and _Tip alone and return 25.

A test should pin down each mood's return value and the change in Money, Tip and Hotel, for fromHotel both true and false. It should also check that the tips achievement fires only for Happy guests. GameOverWindow probably reads Tip and the other totals at the end of the round, so their values must stay the same.

@@ -376,51 +376,55 @@
         // Pays a served guest by mood and returns the amount earned. Happy pays 50 plus a tip,
         // Neutral 25 and Angry 10, and the base amount is also added to _Hotel when fromHotel is
         // true.
+        int basePay;
         switch (moodState)
         {
             case DishWishController.MoodState.Happy:
-                _Money += 50;
-                if (fromHotel)
-                {
-                    _Hotel += 50;
-                }
-                // Integer Random.Range excludes the upper bound, so the tip is 5 to 24, or 15 to
-                // 72 with the Tips boost. For example, a roll of 10 with the boost adds 30 and the
-                // method returns 80.
-                int tip = Random.Range(5, 25);
-                if (IsBoostAlreadyEnabled(BoostButton.BoostType.Tips))
-                {
-                    tip *= 3;
-                }
-                _Tip += tip;
-                _Money += tip;
-                RefreshHUD();
-                AchievementsController.Instance.AddAchievementOccurence("CollectXMoneyInTips", tip);
-                return 50 + tip;
-
+                basePay = 50;
+                break;
             case DishWishController.MoodState.Neutral:
-                _Money += 25;
-                if (fromHotel)
-                {
-                    _Hotel += 25;
-                }
-                RefreshHUD();
-                return 25;
-
+                basePay = 25;
+                break;
             case DishWishController.MoodState.Angry:
-                if (fromHotel)
-                {
-                    _Hotel += 10;
-                }
-                _Money += 10;
-                RefreshHUD();
-                return 10;
-        }
+                basePay = 10;
+                break;
+            default:
+                // Any other mood pays nothing and leaves the totals unchanged.
+                return 0;
+        }
+
+        _Money += basePay;
+        if (fromHotel)
+        {
+            _Hotel += basePay;
+        }
+
+        // Only a Happy guest tips. Integer Random.Range excludes the upper bound, so the tip is
+        // 5 to 24, or 15 to 72 with the Tips boost. For example, a roll of 10 with the boost adds
+        // 30 and the method returns 80.
+        int tip = 0;
+        if (moodState == DishWishController.MoodState.Happy)
+        {
+            tip = Random.Range(5, 25);
+            if (IsBoostAlreadyEnabled(BoostButton.BoostType.Tips))
+            {
+                tip *= 3;
+            }
+            _Tip += tip;
+            _Money += tip;
+        }
+
+        RefreshHUD();
+
+        if (moodState == DishWishController.MoodState.Happy)
+        {
+            AchievementsController.Instance.AddAchievementOccurence("CollectXMoneyInTips", tip);
+        }
+
+        return basePay + tip;
 
         
 
-        // Any other mood pays nothing and leaves the totals unchanged.
-        return 0;
     }
     public void EnableBoost(BoostButton.BoostType typeOfBoost)
     {
